At level 1 every NPC car gets one trait that fills its whole AI profile, so the field holds only cars that are T1, T2 or T0 throughout, although a profile has separate start, path, prop and collision traits. Rivals therefore come in two or three fixed kinds. Each of the four traits should be dealt to the NPC cars separately, still with T1 and T2 in equal numbers and T0 for an odd one out. The T0s should land on different cars where there are enough. Other cars keep T2 throughout, and levels 0 and 2 stay as they are.

A profile carries four traits, StartTrait, PathTrait, PropTrait and CollisionTrait, and each has its own setter. The level 1 builder makes no use of that separation. It prepares one token per NPC car, shuffles the tokens, and passes the token a car draws to the constructor that takes a single trait, so all four traits of that car are equal. The shuffle decides which car gets which token, but never how a car's traits combine.

With four NPC cars the tokens are T1, T1, T2, T2 in some order, so two cars are T1 in everything and two are T2 in everything. With five the middle slot becomes T0, and one car is T0 in everything. However often the level is raced, a rival is one of three types. A car that starts like T1 but handles props like T2 cannot occur, although the data model plainly allows it.

The start trait is what the steering code uses to choose a car's first state: T0 goes to StartRun and T1 to PathFollowing. Today that choice also fixes the other three traits, since they always match. Dealing the traits separately breaks the link, and that is the variety I am after.

The balance has to survive. At present each trait, taken alone, has as many T1 as T2 among the NPC cars and at most one T0. I want this to hold for each of the four traits, so I don't draw every value at random. Independent draws would be shorter to write, but four cars could all end up T2 on the start trait, and the equal mix at level 1 would be gone. Four separate deals, each from its own balanced set of tokens, keep the counts exact.

The odd one out needs a decision of its own. If I merely shuffled four odd-sized sets, the T0s could still pile up on one car by chance. Instead I pick a random NPC position for the start trait's T0 and move on by one position for each following trait, wrapping at the end. The cars that don't hold the T0 take the shuffled pairs. Because the first position is uniform and the pairs are shuffled, each trait on its own is distributed as it is now; only the relation between a car's traits changes.

Five NPC cars show the difference. Today the tokens start as T1, T1, T0, T2, T2, and whichever car draws the T0 holds it for start, path, prop and collision alike. In the new code, suppose the random position is 3. Then car 3 has T0 for the start, car 4 for the path, car 0 for props and car 1 for collisions, while car 2 has none. In each trait the remaining four cars share two T1 and two T2, so every car's other traits come from those pairs.

Small fields limit how far the T0s can spread. With three NPC cars and a first position of 1, the T0s go to cars 1, 2, 0 and 1 again, so one car holds two of them, the least possible when four T0s meet three cars. With a single NPC car every position wraps to 0 and it gets T0 throughout, exactly as it does now. With two NPC cars each trait gives one car T1 and the other T2. There are sixteen equally likely deals, and two of them leave both cars uniform, so the old pattern can still turn up by chance. I accept that, because forbidding it would make the traits depend on one another again.

To deal in a loop I need to address a trait by value and not only by property name. The four-argument constructor would work if I built four arrays and passed an element from each, but then nothing except argument order would tie an array to its trait. I prefer a small Slot enum with an indexer on the profile, backed by one array with an entry per slot. StartTrait and its three siblings become thin accessors over that array, so every reader and writer keeps the same names and types.

A switch from slot to property would also do the job. It would need one case per trait for setting and another set for reading, plus a branch for an unknown slot. The array has neither, and the properties and the indexer cannot drift apart because they share one store. New array entries are zero, which is T0, so the store begins in the same state as the old properties did. Passing Slot.Count to the indexer fails with an index error, which is right for a value that isn't a slot.

The level 1 work then splits into steps of one job each. ShuffledPairs returns equal numbers of T1 and T2 in random order, DealSlot hands one trait to all profiles, and DealProfiles creates the profiles and runs the four deals. BuildForLevel1 is left with matching profiles to cars. When the count is even, the odd index is -1, which matches no profile, so every profile takes a token. When it is odd, exactly one profile skips, and the tokens come out even in both cases.

The cars are still counted once and enumerated a second time to attach the profiles, so the rule that both passes yield the same NPC cars stays, and its comment now speaks of profiles in place of tokens. The race modes pass the car manager's Cars, which probably doesn't change between the two passes. Attaching happens in enumeration order as before, and each car still receives its own profile object, so changing one car's profile cannot affect another.

An empty field deserves a look as well. With no NPC cars the count is zero, which is even, so the remainder by count is never evaluated and no random position is drawn. Four shuffles of an empty array follow, where today there is one. The new code also shuffles an empty array when there is a single NPC car, which the old code handled with one token. Since the present path already calls Shuffle on an empty array when there are no NPC cars, I rely on nothing new there.

What a caller can notice is limited to level 1. NPC cars may now have four different traits, and code that reads one trait and assumes the others match would be wrong; whether any such code exists still has to be checked. The builder also uses more random numbers, with four shuffles and one extra draw for an odd count, so a race set up from a fixed random seed would probably play out differently afterwards. Cars that are not NPC cars keep T2 in all four traits, and the branches for the other levels are untouched. The file's opening comment describes the single deal, so it has to change too.

Tests should pin properties and not particular deals, because the order is random. For counts from zero to about seven, each trait should show equal numbers of T1 and T2 and exactly one T0 when the count is odd. For five or seven NPC cars no car should hold more than one T0, for three none more than two, and for one the car should be T0 throughout. A mixed list should confirm that the other cars get T2 everywhere. A plain check that each property and its slot read and write the same value covers the new store.

@@ -1,8 +1,9 @@
 /*
  * Assigns AI profiles to race cars by level. A profile holds four traits, each one of T0 to T3.
- * The builder gives every car the same trait at levels 0 and 2. At level 1 it deals the NPC cars a
- * shuffled mix of T1 and T2 in equal numbers, with T0 for an odd one out, and gives every other
- * car T2.
+ * The builder gives every car the same trait at levels 0 and 2. At level 1 it deals each of the
+ * four traits to the NPC cars separately: a shuffled mix of T1 and T2 in equal numbers, with T0 for
+ * an odd one out. The T0s fall on different cars as far as there are enough of them. Every other
+ * car gets T2 for all four traits.
  */
 using Misc;
 using System;
@@ -26,6 +27,21 @@
             Count = 4,
         }
 
+        /// <summary>
+        /// Names the four traits of a profile, so that one of them can be picked by value.
+        /// </summary>
+        public enum Slot
+        {
+            Start = 0,
+            Path = 1,
+            Prop = 2,
+            Collision = 3,
+            /// <summary>
+            /// Count is the number of slots, not a slot itself; it sizes the trait store.
+            /// </summary>
+            Count = 4,
+        }
+
         public PlayerAIProfile()
         {
             // The default profile uses T0 for all four traits.
@@ -52,28 +68,37 @@
         }
 
         // =============    Fields    =============
+        // One trait per slot; the named properties below read and write the same store.
+        readonly Trait[] traits = new Trait[(int)Slot.Count];
+
+        public Trait this[Slot slot]
+        {
+            get { return traits[(int)slot]; }
+            set { traits[(int)slot] = value; }
+        }
+
         public Trait StartTrait
         {
-            get;
-            set;
+            get { return this[Slot.Start]; }
+            set { this[Slot.Start] = value; }
         }
 
         public Trait PathTrait
         {
-            get;
-            set;
+            get { return this[Slot.Path]; }
+            set { this[Slot.Path] = value; }
         }
 
         public Trait PropTrait
         {
-            get;
-            set;
+            get { return this[Slot.Prop]; }
+            set { this[Slot.Prop] = value; }
         }
 
         public Trait CollisionTrait
         {
-            get;
-            set;
+            get { return this[Slot.Collision]; }
+            set { this[Slot.Collision] = value; }
         }
     }
 
@@ -113,7 +138,7 @@
                 case 0: // cheat with T3
                     SetProfile(PlayerAIProfile.Trait.T3, vehicles);
                     break;
-                case 1: // cheat with T1 and T2
+                case 1: // cheat with T1 and T2, each of the four traits dealt separately
                     BuildForLevel1(vehicles);
                     break;
                 case 2: // honourable
@@ -151,40 +176,68 @@
             return count;
         }
 
-        void BuildForLevel1(IEnumerable<Car> vehicles)
-        {
-            int vehicleCount = CountOfNpcVehicle(vehicles);
-            // Integer division: 5 NPC cars give 2 pairs, and 1 gives 0.
-            int pairCount = vehicleCount / 2; // pairCount may be 0
-            PlayerAIProfile.Trait[] tokens = new PlayerAIProfile.Trait[vehicleCount];
-            int i = 0;
-            // Fills pairs from both ends, T1 at the front and T2 at the back; with 5 cars this
-            // gives [T1, T1, _, T2, T2].
-            for (; i < pairCount; ++i)
+        static PlayerAIProfile.Trait[] ShuffledPairs(int pairCount)
+        {
+            // T1 in the front half and T2 in the back half; 2 pairs give [T1, T1, T2, T2].
+            // pairCount may be 0.
+            PlayerAIProfile.Trait[] tokens = new PlayerAIProfile.Trait[pairCount * 2];
+            for (int i = 0; i < pairCount; ++i)
             {
                 tokens[i] = PlayerAIProfile.Trait.T1;
-                tokens[vehicleCount - i - 1] = PlayerAIProfile.Trait.T2;
-            }
-
-            // odd? set the last one to T0.
-            if (0 != (vehicleCount % 2))
-            {
-                // After the loop, i equals pairCount, which is the middle slot left free by an odd
-                // count: [T1, T1, T0, T2, T2].
-                tokens[i] = PlayerAIProfile.Trait.T0;
+                tokens[pairCount + i] = PlayerAIProfile.Trait.T2;
             }
 
             // Shuffled so the traits don't follow the vehicles' order.
             tokens.Shuffle();
 
-            int tokeIndex = 0;
+            return tokens;
+        }
+
+        static void DealSlot(PlayerAIProfile[] profiles, PlayerAIProfile.Slot slot, int oddIndex)
+        {
+            // Integer division: 5 profiles take 2 pairs, and 1 takes none.
+            PlayerAIProfile.Trait[] tokens = ShuffledPairs(profiles.Length / 2);
+            int tokenIndex = 0;
+            for (int i = 0; i < profiles.Length; ++i)
+            {
+                // The odd one out gets T0 and takes no token.
+                profiles[i][slot] = (i == oddIndex) ?
+                    PlayerAIProfile.Trait.T0 : tokens[tokenIndex++];
+            }
+        }
+
+        static PlayerAIProfile[] DealProfiles(int count)
+        {
+            PlayerAIProfile[] profiles = new PlayerAIProfile[count];
+            for (int i = 0; i < count; ++i)
+            {
+                profiles[i] = new PlayerAIProfile();
+            }
+
+            bool isOdd = 0 != (count % 2);
+            int firstOddIndex = isOdd ? UnityEngine.Random.Range(0, count) : 0;
+            for (int s = 0; s < (int)PlayerAIProfile.Slot.Count; ++s)
+            {
+                // The odd one out moves on by one profile per slot, so the T0s don't pile up on
+                // one car; -1 matches no profile when the count is even.
+                int oddIndex = isOdd ? (firstOddIndex + s) % count : -1;
+                DealSlot(profiles, (PlayerAIProfile.Slot)s, oddIndex);
+            }
+
+            return profiles;
+        }
+
+        void BuildForLevel1(IEnumerable<Car> vehicles)
+        {
+            PlayerAIProfile[] profiles = DealProfiles(CountOfNpcVehicle(vehicles));
+            int profileIndex = 0;
             // The vehicles are enumerated a second time and must yield the same NPC cars as during
-            // counting, since each NPC takes the next token; non-NPC cars always get T2.
+            // counting, since each NPC takes the next profile; non-NPC cars always get T2.
             foreach (var vehicle in vehicles)
             {
-                PlayerAIProfile.Trait trait = (vehicle is NPCCar) ?
-                    tokens[tokeIndex++] : PlayerAIProfile.Trait.T2;
-                vehicle.AttachAIProfile(new PlayerAIProfile(trait));
+                PlayerAIProfile profile = (vehicle is NPCCar) ?
+                    profiles[profileIndex++] : new PlayerAIProfile(PlayerAIProfile.Trait.T2);
+                vehicle.AttachAIProfile(profile);
             }
         }
     }
